Timeouts and the session's elapsed time are worked out from the computer's local time. If that clock is corrected, or daylight saving shifts it while a request is running, a healthy request can be marked as timed out, a dead one can hang far past its limit, and the elapsed seconds can even go negative. A timer tick that overlaps a new start can also mark the new request as timed out because of the old one. Both measurements should follow real elapsed time and stay consistent across threads. Callers should need no changes, and the results before any start should stay as they are.

The class answers two questions: whether the current request has run past _timeout, and how many seconds have gone by since the first start. Today both answers come from subtracting a stored DateTime.Now from a fresh DateTime.Now. That is a difference between two readings of the local wall clock, which equals elapsed time only if nobody touches the clock in between. Time synchronisation, a manual correction or a daylight saving change all break that assumption, and DateTime.Now is local time, so the seasonal shift counts in full.

Take the 20 second limit that the media request code passes to Init. A request starts at 10:00:00, and after five real seconds the system clock is moved forward by 30 seconds. One second later CheckTimeOut computes 36 seconds, finds 36 >= 20, sets HasTimeOut and returns true, although the request is only six seconds old. Measured against a clock that ignores the correction, the same call gets 6, returns false and leaves the flag alone.

The opposite direction is worse. If the clock goes back one hour during the request, then after 25 real seconds the present subtraction gives -3575, so CheckTimeOut says false and keeps doing so until about 3620 real seconds have passed. GetElapsedTime returns the same kind of negative figure if the first start lies before the shift. With a steady clock the 25 second check gives 25 >= 20 and the timeout comes when it should.

The second weakness is threading. Timer callbacks run on pool threads, while start is probably called from whichever thread issues the request. CheckTimeOut reads _startTime, compares, and then sets HasTimeOut as separate steps. A tick can read the old start time and decide that the limit has passed, then start runs, clears the flag and stores a new time, and finally the tick writes true. The fresh request now carries a timeout that belongs to its predecessor, and only another start clears it.

For the time source I want a static Stopwatch that starts when the class is initialised and is never stopped or restarted. The two start times become readings of its Elapsed value. One Stopwatch per measurement, restarted in start, is the other obvious shape, but then the object itself would change while a tick reads it, and two objects would have to be kept in step. With one clock that nobody modifies, only the two stored readings are shared mutable state, and the first start can still copy the request's reading exactly as it does now.

I also considered DateTime.UtcNow, which is a one-word change. It removes the daylight saving problem but still follows every correction of the system clock, so it fixes only half of this. Another route is to keep DateTime and add the stopwatch's elapsed time to a base taken at load. That would let the MinValue marker survive, but it produces a value that looks like the current time and quietly disagrees with it after a correction. A TimeSpan reading is more honest about what it is.

Zero is a legitimate stopwatch reading, so it cannot serve as the marker for not started. I make both readings nullable, and null takes over the role of DateTime.MinValue. Today a call before any start subtracts MinValue from the present, which gives a very large number of seconds; CheckTimeOut then reports a timeout for any ordinary limit. I keep that result by counting from DateTime.MinValue when there is no reading. Returning TimeSpan.MaxValue would also be large, but it is a different number, and a caller that converts it back could overflow. GetElapsedTime after ResetProperties keeps its large result the same way.

A nullable TimeSpan is not written in one step, so a lock is needed even apart from the flag problem. One private lock covers the store in start, the comparison plus flag in CheckTimeOut, the read in GetElapsedTime and the reset. The timer's Change call stays outside it, and nothing under the lock calls a subscriber, so it cannot cause a deadlock with caller code. It does not recall a tick that has already received true before start runs; what it guarantees is that the flag is not set afterwards from the old reading.

The public surface stays put. HasTimeOut remains a public static field, because the media request code reads it directly, and _timeout is still read at the moment of the check, since that code also assigns it directly. The at-or-above comparison is unchanged, so exactly 20 seconds still counts as a timeout. Time spent paused goes on counting, because the stopwatch keeps running just as the wall clock does. Whether it also counts while the machine sleeps depends on the platform's timer and still has to be checked on the target systems.

Tests should pin down the behaviour callers depend on. After Init with a short limit and a start, CheckTimeOut is false at once and true once the limit has passed, with HasTimeOut set, and another start clears the flag. GetElapsedTime keeps growing across a second start, is very large after ResetProperties, and is near zero after the next start. A clock jump is hard to stage in a unit test without changing the machine's time, so that part rests mainly on no start reading coming from DateTime.Now any more.

@@ -3,9 +3,11 @@
  * System.Threading.Timer ticks every PeriodTime ms and calls each TimeOutCall subscriber. A
  * subscriber asks CheckTimeOut whether the current request has passed _timeout, and GetElapsedTime
  * how long it has been since the first start. Init must run before start, Pause or Dispose,
- * because those use the timer it creates.
+ * because those use the timer it creates. Times are measured with a Stopwatch, not with the
+ * system clock, so a change of the system clock neither causes nor delays a timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Galrinia.Utilities
@@ -16,13 +18,20 @@
         public static bool HasTimeOut = false;
 
         public static int PeriodTime = 1000;
-        private static DateTime _firstStartTime = DateTime.MinValue;
+        // Runs from class initialisation and is never stopped or reset, so any thread can read it.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Guards the two start readings and the setting of HasTimeOut, because the ticks come on
+        // pool threads. Never held while a subscriber is called.
+        private static readonly object _clockLock = new object();
+        // Reading of _clock at the first start, or null when there is none since ResetProperties.
+        private static TimeSpan? _firstStartTime = null;
         /// <summary>
         /// Limit of 10 s until Init or SetTimeOut replaces it.
         /// </summary>
         public static TimeSpan _timeout = new TimeSpan(0, 0, 10);
         private static TimeoutCaller _timeOutCall;
-        static DateTime _startTime;
+        // Reading of _clock at the latest start, or null before any start.
+        static TimeSpan? _startTime = null;
         static System.Threading.Timer _TimeOutTimer;
         public static event TimeoutCaller TimeOutCall
         {
@@ -40,11 +49,14 @@
         {
             // Each start resets the per-request clock, and the first start after ResetProperties
             // also fixes the start of the session.
-            HasTimeOut = false;
-            _startTime = DateTime.Now;
-            if (_firstStartTime == DateTime.MinValue)
+            lock (_clockLock)
             {
-                _firstStartTime = _startTime;
+                HasTimeOut = false;
+                _startTime = _clock.Elapsed;
+                if (!_firstStartTime.HasValue)
+                {
+                    _firstStartTime = _startTime;
+                }
             }
             _TimeOutTimer.Change(0, PeriodTime);
         }
@@ -64,22 +76,41 @@
         public static Boolean CheckTimeOut()
         {
             // Sets HasTimeOut as a side effect, so the completion handler can tell a timeout
-            // cancel from other failures; only start clears it.
-            if ((DateTime.Now - _startTime).TotalSeconds >= _timeout.TotalSeconds)
+            // cancel from other failures; only start clears it. The lock keeps the comparison and
+            // the flag together, so an old start time cannot mark a request that has just started.
+            lock (_clockLock)
             {
-                HasTimeOut = true;
-                return true;
+                if (SecondsSince(_startTime) >= _timeout.TotalSeconds)
+                {
+                    HasTimeOut = true;
+                    return true;
+                }
             }
             return false;
         }
         public static double GetElapsedTime()
         {
-            // Before any start, _firstStartTime is DateTime.MinValue, so the result is very large.
-            return (DateTime.Now - _firstStartTime).TotalSeconds;
+            // Before any start, _firstStartTime is null, so the result is very large.
+            lock (_clockLock)
+            {
+                return SecondsSince(_firstStartTime);
+            }
+        }
+        private static double SecondsSince(TimeSpan? startReading)
+        {
+            // Without a start, count from DateTime.MinValue, which is longer than any real limit.
+            if (!startReading.HasValue)
+            {
+                return (DateTime.Now - DateTime.MinValue).TotalSeconds;
+            }
+            return (_clock.Elapsed - startReading.Value).TotalSeconds;
         }
         public static void ResetProperties()
         {
-            _firstStartTime = DateTime.MinValue;
+            lock (_clockLock)
+            {
+                _firstStartTime = null;
+            }
         }
 
         private static void TimerFunction(Object obj)
